The geo and location buttons on the external settings screen are disabled when location permission is missing at the moment the screen opens, and they stay disabled for as long as that screen lives. If the user grants location permission afterwards, whether through the notice dialog or the system settings, and comes back, both buttons are still greyed out. The only way to use them is to leave the screen and open it again. The buttons should follow the current permission state whenever the screen returns to the foreground or a permission answer arrives. The notice should still appear only when the screen is created.

Right now the permission check for the two location buttons runs exactly once, inside `OnCreate`. `button1` and `button2` are set to `Enabled = false`, and only the `else` branch of the `ContextCompat.CheckSelfPermission` test for `AccessFineLocation` turns them back on. When the permission is missing, `UserNotice.DialogMessageLocation(this)` is shown and the inline comment says it plainly: the buttons stay disabled for this instance. No other code path ever touches their `Enabled` state.

That is a real gap in how this screen behaves. The notice dialog most likely exists to steer the user toward granting location, either by asking directly or by pointing to the system settings. Either way, the user ends up granting the permission while this activity is still alive underneath. An Activity that is only paused or stopped is not created again when it comes back, so `OnCreate` never runs a second time and the buttons keep the state they got at creation. The user has just done what the screen asked and still cannot reach the geo or location settings without backing out and re-entering.

Here is a concrete case. The user opens the screen without fine location permission. The notice appears, `button1.Enabled` and `button2.Enabled` are both false, and `button3` and `button4` work. The user switches to the system app settings, grants location and returns. Today `OnResume` runs with no override, nothing re-checks, and both location buttons stay false. After the change, the same return triggers a fresh check that finds the permission granted and sets both buttons to true. In the opposite case, where the user returns without granting anything, the check finds it still missing and leaves both false, which matches today's result.

The natural fix is to pull the permission-to-button mapping into one place and call it from every point where the permission may have changed. I want a small predicate that only asks whether fine location is granted, using the same `ContextCompat.CheckSelfPermission` call the file already makes. I also want an update routine that sets both buttons' `Enabled` to that answer. Because `OnCreate`, `OnResume` and the permission callback all share the routine, the two buttons can never drift apart from each other or from the real state.

`OnResume` is the main hook. It fires after the user returns from system settings, and it also fires after a runtime permission dialog closes, since that dialog pauses the activity. I also want to override `OnRequestPermissionsResult` and refresh the buttons there, whatever the request code is. The helper dialog probably issues its own permission request with a code this class does not know, so filtering on a code would be fragile. Refreshing on every result is cheap and idempotent, because it only reads the current permission and sets two booleans. I will call `base.OnRequestPermissionsResult` first so any framework handling stays intact. I will leave out the `GeneratedEnum` attribute, because the override compiles without it and adding it would need another import just for decoration.

There is one ordering hazard that comes from `OnCreate` being `async void`. The method awaits `prog.Vretrieveset` twice before it reaches `SetContentView` and the `FindViewById` calls. The framework treats `OnCreate` as finished at the first await that does not complete synchronously, and then moves on to `OnStart` and `OnResume`. So the first `OnResume` can easily run while `button1` and `button2` are still null. The update routine therefore has to return quietly when either button is not yet assigned. This is not a general null-safety habit. It follows directly from the async creation order in this class. `OnCreate` itself calls the update routine right after the buttons are looked up, so the state is still set correctly once the layout exists. If the awaits happen to finish synchronously, `OnResume` runs after the buttons exist and just repeats the same check, which does no harm.

The notice dialog should keep its current trigger. I considered showing it again from `OnResume` whenever the permission is still missing. That would pop the dialog every time the user comes back from anywhere, including right after dismissing it, and that amounts to nagging. It would also double the dialog on the first launch, because `OnCreate`'s check and the first `OnResume` would both fire. So the notice stays tied to creation, under the same condition as before: fine location not granted when the layout is set up. Only the button state becomes live.

I also considered requesting the permission directly from this activity with `RequestPermissions` right after the notice. The file does not do that today, and the notice helper may already do something similar. Stacking a system dialog on top of the notice could produce two overlapping prompts. Listening for results and re-checking on resume covers both possible behaviours of the helper without guessing which one it is, so I will not start a new request here.

In `OnCreate`, the explicit `Enabled = false` lines for the two location buttons go away, because the update routine sets both values in one step. The `if`/`else` collapses into one call to the routine plus an `if` that shows the notice when the predicate says the permission is missing. The result at creation is the same as before. Granted means both buttons are enabled and there is no notice. Missing means both are disabled and the notice is shown. The click handler wiring stays where it is and is untouched, as are all four handlers, their speech prompts and their intent flags.

Several comments become false and need mending. The class header says the location buttons are enabled only when permission is already granted, and that is no longer the whole story. It should say they follow the permission and are re-evaluated on resume and on permission results. The comment above the permission block says the buttons are enabled "only in the branch where permission is already granted when the screen is created". The comment in the missing-permission branch says they "stay disabled for this instance". Both describe exactly the behaviour being removed, so I will rewrite them to say the buttons stay disabled until the permission is granted and that the notice is shown once per creation.

Nothing outside this class needs to change. `MainActivity` only builds an intent for this activity type, and the class name, the activity attribute, the public static `SpeachOn` and `y` properties and the click handlers all keep their signatures. The new members are private helpers or overrides of Activity methods, so nothing any other file relies on moves. No stored setting is read or written differently. The two `Vretrieveset` reads and the one `Vsaveset` default stay as they are.

One edge case is a rotation or other configuration change while the permission is still missing. That recreates the activity, so `OnCreate` runs again and shows the notice again, exactly as today. Another is revoking the permission from system settings while the app is in the background. Android normally kills the process then, so the next visit starts from `OnCreate` and the buttons come up disabled. Even if the process survived, the `OnResume` check would now disable them, which is stricter than today's behaviour and correct.

A test should cover three things. First, start the activity without fine location, grant the permission without finishing the activity, then drive it through pause and resume. Both `button1` and `button2` must end up enabled, and the notice must have been requested only once. Second, deliver a permission result while the activity is resumed and check that the buttons match the new grant state. Third, the test should exercise the async path, where `OnResume` runs before the layout is set. That call must not throw, and the buttons must still get the right state once `OnCreate` finishes.

@@ -1,8 +1,10 @@
 /*
  * Opens a hub screen whose four buttons lead to the geo, location, personal-parameter and
  * voice-call settings screens. On create it reads the speech and dark-mode settings, applies a
- * theme on API 29 and above, and lays out the buttons. The two location buttons are enabled only
- * when fine location permission is already granted; otherwise a location notice dialog is shown.
+ * theme on API 29 and above, and lays out the buttons. The two location buttons follow the fine
+ * location permission: they are re-evaluated whenever the screen resumes or a permission result
+ * arrives, so granting the permission later enables them without reopening the screen. When the
+ * permission is missing at creation, a location notice dialog is shown once for that instance.
  * Each click handler may first speak a prompt and then starts its target activity.
  */
 using System;
@@ -76,23 +78,17 @@
             button4 = FindViewById<Button>(Resource.Id.button4);
 
 
-            // Both location buttons start disabled and are enabled only in the branch where
-            // permission is already granted when the screen is created.
-            button1.Enabled = false;
-            button2.Enabled = false;
-
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-            {
-                // Without fine location permission, the notice dialog is shown and buttons 1 and 2
-                // stay disabled for this instance.
+            // Both location buttons follow the current fine location permission. OnResume and
+            // OnRequestPermissionsResult re-evaluate it, so a later grant enables them.
+            UpdateLocationButtons();
+
+            if (!HasLocationPermission())
+            {
+                // Without fine location permission, the notice dialog is shown once for this
+                // instance; buttons 1 and 2 stay disabled until the permission is granted.
                 var StartNotice = new UserNotice();
                 StartNotice.DialogMessageLocation(this);
 
-            }
-            else
-            {
-                button1.Enabled = true;
-                button2.Enabled = true;
             }
 
 
@@ -107,6 +103,48 @@
 
         }
 
+        /// <summary>
+        /// Re-checks the location permission each time the screen comes back to the foreground,
+        /// for example after the user granted it in the system settings or a permission dialog.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            UpdateLocationButtons();
+        }
+
+        /// <summary>
+        /// Refreshes the location buttons after any permission answer. The request code is not
+        /// checked because the notice dialog may issue its own request.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            UpdateLocationButtons();
+        }
+
+        /// <summary>
+        /// Returns true when fine location permission is currently granted.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Enables buttons 1 and 2 exactly when fine location permission is granted.
+        /// OnCreate is async, so OnResume can run before the layout is set; in that case the
+        /// buttons are not assigned yet and OnCreate applies the state once they are.
+        /// </summary>
+        private void UpdateLocationButtons()
+        {
+            if (button1 == null || button2 == null) { return; }
+
+            bool granted = HasLocationPermission();
+            button1.Enabled = granted;
+            button2.Enabled = granted;
+        }
+
         
 
         /// <summary>
